When a transfer task has finished and its end has been reported, the queue still treats it as the running task until a later pass replaces it. A stop or hibernate arriving in that gap acts on a transfer that is already over, and hibernating it marks it as having left the queue a second time. Conversely, when nothing is running, stopping the queue stops the waiting tasks but never tells them they have left. A finished task should no longer count as running, and every waiting task that is stopped should get its Left status.

StartTasks puts the dequeued task into _currentTask and then works through that field until the task is over: it starts it, raises TaskEnded, and sends QueueStatus.Left. None of the three ways out of that try statement resets the field. Once Left has gone out, the queue has nothing more to do with the task, yet the field still points at it and anyone who asks is told it is the running one.

The gap is not always short. The next pass begins with _parentSession.GetTransferSession(), before it takes _queueLock, so the stale reference lasts at least as long as that call. If the call is slow or throws, it lasts longer still. An idle pass probably resets the field before it waits, but that is too late for a stop that arrives first, and a pass that returns because of the quit flag probably never gets there.

StopAll is where this does harm. Its description says that Hibernate covers every task, including the running one, and marks it Left. Suppose task A with Id 1 has completed and the consumer is still fetching a session. StopAll with Hibernate now hibernates A and sends it Left again, although A is already complete. With the reset in place, A is no longer the running task at that moment, so only the waiting tasks are hibernated.

Clearing the field exposes a second fault in the Stop branch. It sends Left only if _currentTask != null && _currentTask.Id != task.Id. Take B with Id 2 waiting and nothing running: the first half is false, so B is stopped and never hears that it left. Today that already happens when tasks are stopped before the first one is picked up, and the stale reference to A hides it afterwards, because 1 differs from 2. The condition has to read the other way round: send Left when there is no running task, or when the Ids differ. B then gets Left in both situations, while a running task still gets it from StartTasks only.

I put the reset in a finally clause so that it covers success, the cryptographic failure and the general failure alike, and also a listener or a Stop call that throws from inside a catch block. I considered resetting at the top of the next pass, but a pass only begins if the loop goes round again, so the last task before a quit would stay listed. Resetting before TaskEnded would close the gap completely, but a listener that reads CurrentTaskInfo while handling the event would suddenly find null. I keep the reset after the reports and accept that a stop arriving during those callbacks still reaches the task.

Since the field now goes back to null while other threads look at it, reads outside _currentTaskLock deserve care. In StopAll, testing the field for null and then reading its Id could fail if the consumer clears it in between. I therefore take one copy through CurrentTaskInfo after _queueLock is held. A new task is dequeued under that same lock, so the copy can only go from running to finished, never to a different task. If it does finish meanwhile, StartTasks sends its Left, so nothing is lost. In StartTasks I keep the dequeued task in a local, so that running and reporting it no longer depend on the shared field, and the null-conditional reads in the two log calls become unnecessary.

The lock order is unaffected: the finally clause takes _currentTaskLock alone, and StopAll takes it inside _queueLock, as the dequeue does. The visible difference for callers is that CurrentTaskInfo, which the session passes on, returns null between tasks instead of the finished one. Code that displays it still has to be checked for a null right after a transfer, though an idle queue probably gives it one already.

Tests should pin down three things. After StartTasks returns from a successful task, and from one whose Start throws, CurrentTaskInfo is null and a following StopAll with Hibernate does not touch that task. With two tasks added and none started, StopAll with Stop gives each exactly one Left. With one task blocked in Start and another waiting, Stop gives the waiting one Left at once and the running one only after its Start returns.

@@ -85,6 +85,7 @@
         public void StartTasks()
         {
             IRemoteActionSession transferSession = _parentSession.GetTransferSession();
+            ITransferTask task;
 
             lock(_queueLock)
             {
@@ -115,7 +116,8 @@
                 // tasks still waiting.
                 lock(_currentTaskLock)
                 {
-                    _currentTask = _queue.Dequeue();
+                    task = _queue.Dequeue();
+                    _currentTask = task;
 
                     // This handler stays attached until OnTaskEnded removes it.
                     _currentTask.ConnectionFailed += new EventHandler<ConnectionFailedEventArgs>(_currentTask_ConnectionFailed);
@@ -135,7 +137,7 @@
 
                 // Tasks flagged for a fresh session get a new one, but only if the current one is
                 // still connected.
-                if (_currentTask.NeedsNewSession)
+                if (task.NeedsNewSession)
                 {
                     _logger.Info("{message}", "Needs new session - rsync");
                     transferSession = RenewSessionIfConnected(transferSession);
@@ -143,28 +145,37 @@
                 }
                 // Start runs to completion on this thread. Whatever the outcome, TaskEnded is
                 // raised and the task is marked Left; a failed task is also stopped.
-                _currentTask.Start(transferSession);
+                task.Start(transferSession);
                
-                OnTaskEnded(new TaskEndedEventArgs(_currentTask));
-                ((AbstractTransferTask)_currentTask).OnQueueStatusChanged(QueueStatus.Left);
+                OnTaskEnded(new TaskEndedEventArgs(task));
+                ((AbstractTransferTask)task).OnQueueStatusChanged(QueueStatus.Left);
             }
             catch(System.Security.Cryptography.CryptographicException e)
             {
-                _logger.Error(e, "{localPath}{progress}", _currentTask?.LocalPath.FullPath, _currentTask?.Progress);
+                _logger.Error(e, "{localPath}{progress}", task.LocalPath.FullPath, task.Progress);
                 Exception exc = new Exception("Invalid encryption key. Import a correct key.");
                 // A cryptographic failure is reported to listeners as a message about the
                 // encryption key instead of the raw exception.
-                OnTaskEnded(new TaskEndedEventArgs(_currentTask, exc));
-                _currentTask.Stop();
-                ((AbstractTransferTask)_currentTask).OnQueueStatusChanged(QueueStatus.Left);
+                OnTaskEnded(new TaskEndedEventArgs(task, exc));
+                task.Stop();
+                ((AbstractTransferTask)task).OnQueueStatusChanged(QueueStatus.Left);
             }
             catch(Exception e)
             {
-                _logger.Error(e, "{localPath}{progress}", _currentTask?.LocalPath.FullPath, _currentTask?.Progress);
-
-                OnTaskEnded(new TaskEndedEventArgs(_currentTask, e));
-                _currentTask.Stop();
-                ((AbstractTransferTask)_currentTask).OnQueueStatusChanged(QueueStatus.Left);
+                _logger.Error(e, "{localPath}{progress}", task.LocalPath.FullPath, task.Progress);
+
+                OnTaskEnded(new TaskEndedEventArgs(task, e));
+                task.Stop();
+                ((AbstractTransferTask)task).OnQueueStatusChanged(QueueStatus.Left);
+            }
+            finally
+            {
+                // Once its end has been reported, the task no longer counts as the running one,
+                // so a later StopAll does not act on it again.
+                lock(_currentTaskLock)
+                {
+                    _currentTask = null;
+                }
             }
         }
 
@@ -240,8 +251,8 @@
         }
 
         /// <summary>
-        /// With Stop, every task is stopped, but Left is sent only to tasks whose Id differs from a
-        /// non-null running task. The running task gets Left from StartTasks once its Start
+        /// With Stop, every task is stopped and sent Left, except a task whose Id matches the
+        /// running task, if there is one. The running task gets Left from StartTasks once its Start
         /// returns. With Hibernate, every task, including the running one, is hibernated and marked
         /// Left.
         /// </summary>
@@ -249,11 +260,15 @@
         {
             lock(_queueLock)
             {
+                // StartTasks may clear the running task at any moment, so one copy is used here.
+                // No other task can become the running one while _queueLock is held.
+                ITransferTask runningTask = CurrentTaskInfo;
+
                 switch(taskStopMethod)
                 {
                     case TransferTaskStopMethod.Stop:
                         DoActionOnAllTasks(task => { task.Stop();
-                            if(_currentTask != null && _currentTask.Id != task.Id) ((AbstractTransferTask)task).OnQueueStatusChanged(QueueStatus.Left);
+                            if(runningTask == null || runningTask.Id != task.Id) ((AbstractTransferTask)task).OnQueueStatusChanged(QueueStatus.Left);
                         }); 
                             break;
                     case TransferTaskStopMethod.Hibernate:
